The query results this example prints are hard to read. Rows from a DataSet and from a data reader come out as bare values joined by " | ", with no column names and ragged columns. Database nulls show up as empty gaps, so they cannot be told apart from empty strings. There is also no way to tell how many rows came back. The output should look like a table: a header with the column names, a separator line, values aligned under their column, nulls shown as NULL, and a closing row count. This should work the same for both DataSet results and reader results.

Today `Imprimir` writes the table name in brackets and then one line per row, built with `string.Join(" | ", r.ItemArray)`. The `ExecuteQueryGetReader` branch does the same kind of thing inline: inside `while (rd != null && rd.Read())` it fills an `object[]` with `GetValues` and prints it joined by " | ". Neither path ever prints a column name. With two or three numeric columns the reader has to guess which value is which.

The values are also never padded. A column that holds "1" on one row and "12" on the next shifts every following column. `string.Join` calls `ToString` on each element, and `DBNull.ToString()` is an empty string. A null in the last column therefore looks exactly like an empty text value.

Both printing paths have the same shape: a list of column names plus a list of value arrays. So the fix belongs in one shared routine that both feed. I will call it `ImprimirTabla(string[] columnas, List<object[]> filas)`. It converts every value to text once, mapping `null` and `DBNull` to "NULL" and using `Convert.ToString` for the rest. That is the same culture-sensitive formatting `string.Join` uses today, so numbers and dates keep their present look.

While converting, it tracks the widest text per column, starting from the header width. Then it prints four things in order: the header, a dashed separator joined with "-+-", each row padded with `PadRight`, and a count line. A small helper, `Linea`, pads and joins one line, so the header, separator and rows share the same code.

I considered keeping the inline loop in the reader branch and only adding headers there. That would make the reader and the DataSet paths drift apart again, and aligned columns need every row before the first line can be printed anyway. The reader branch therefore buffers its rows into a `List<object[]>`. It reads the names with `GetName` for each index up to `FieldCount` and then hands everything to `ImprimirTabla`.

Buffering changes the reader from streaming to collecting. For an example tool that prints to a console this is acceptable. The `rd != null` check moves into an `if` around the whole block. A null reader still prints nothing at all, exactly as today.

`Imprimir` keeps its bracketed table name. After the name, it builds the column names from `t.Columns` and the row arrays from `ItemArray`, which still gives values in column order. `List<T>` needs `System.Collections.Generic`, so that import joins the others. The header comment at the top currently says each table is printed as its name followed by one line per row. That stops being true, so it gets rewritten to describe the table layout, and the class comment gets a short mention as well.

Take a table `Productos` with columns `Id` and `Nombre` and the rows (1, "Té") and (12, DBNull).

Under the present lines the output is "[Productos]", "1 | Té", "12 | " (with a trailing empty value).

Under the new lines the output is:
- "[Productos]"
- "Id | Nombre"
- "---+-------" (two dashes for `Id`, then "-+-", then six dashes for `Nombre`)
- "1  | Té    "
- "12 | NULL  "
- "(2 filas)"

A reader over the same query gives the same output minus the bracketed line. A single row gives "(1 fila)".

There are a few edge cases. A statement that returns no columns, such as a reader over a non-query, now prints an empty header line, an empty separator and "(0 filas)" instead of nothing. A reader with columns but no rows prints the header, the separator and "(0 filas)", which usefully shows the query shape. The last column is padded, so lines may end with spaces. I accept that to keep `Linea` uniform. Values that themselves contain " | " still break the visual grid, but that was already true and is out of scope.

The other branches are untouched. `ExecuteQueryGetString`, `ExecuteQuerySet`, `ExecuteQueryUpdate` and `ExecuteStoreProcedure` still print their single return value, and the exit codes stay the same.

A test should capture console output for a small DataTable containing a null, a short value and a longer value in the same column. It should check four things: that the header names appear in column order, that each column is padded to its widest entry, that nulls print as NULL, and that the count line uses "fila" for one row and "filas" otherwise. A second case should run a zero-row table and expect the header, the separator and "(0 filas)".

@@ -1,17 +1,21 @@
 /*
  * Reads the connection, the method name and the statement from the command line, then calls the
- * SqlServer method with that name and prints what it returns. DataSet results go through Imprimir,
- * which prints each table's name and then one line per row. The program exits with 1 when there
+ * SqlServer method with that name and prints what it returns. DataSet results and reader rows go
+ * through ImprimirTabla, which prints the column names, a dashed separator, one line per row with
+ * every column padded to its widest value (NULL for database nulls) and finally the row count.
+ * Imprimir writes each table's name before its rows. The program exits with 1 when there
  * are fewer than three arguments or the method is unknown, and with 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BasedeDatos;
 
 namespace ConsultaSql
 {
-    // Ejemplo de BasedeDatos: ejecuta una sentencia con el método de SqlServer indicado e imprime el resultado.
+    // Ejemplo de BasedeDatos: ejecuta una sentencia con el método de SqlServer indicado e imprime el resultado
+    // (los conjuntos de filas como tabla con encabezados, columnas alineadas y número de filas).
     // Uso: ConsultaSql.exe <conexión> <método> <sentencia> [tabla | nombreProcedimiento]
     //   métodos: ExecuteQueryGet, ExecuteQueryGetReader, ExecuteQueryGetString, ExecuteQuerySet,
     //            ExecuteQueryUpdate (duplica la columna numérica indicada en cada fila de la tabla y guarda),
@@ -36,14 +40,22 @@
                     break;
                 case "ExecuteQueryGetReader":
                     SqlDataReader rd = sql.ExecuteQueryGetReader(q, cn);
-                    // The null check ends the loop without reading when no reader comes back.
-                    while (rd != null && rd.Read())
+                    // The null check skips reading and printing when no reader comes back.
+                    if (rd != null)
                     {
-                        object[] fila = new object[rd.FieldCount];
-                        // GetValues fills the array in column order, so each printed row lists the
-                        // columns as the query returns them.
-                        rd.GetValues(fila);
-                        Console.WriteLine(string.Join(" | ", fila));
+                        string[] columnas = new string[rd.FieldCount];
+                        for (int i = 0; i < rd.FieldCount; i++) columnas[i] = rd.GetName(i);
+                        // Rows are collected first, since aligning the columns needs every value.
+                        List<object[]> filas = new List<object[]>();
+                        while (rd.Read())
+                        {
+                            object[] fila = new object[rd.FieldCount];
+                            // GetValues fills the array in column order, so each printed row lists the
+                            // columns as the query returns them.
+                            rd.GetValues(fila);
+                            filas.Add(fila);
+                        }
+                        ImprimirTabla(columnas, filas);
                     }
                     break;
                 case "ExecuteQueryGetString":
@@ -77,9 +89,45 @@
             foreach (DataTable t in ds.Tables)
             {
                 Console.WriteLine("[" + t.TableName + "]");
-                // ItemArray gives the row's values in column order, separated here by " | ".
-                foreach (DataRow r in t.Rows) Console.WriteLine(string.Join(" | ", r.ItemArray));
+                string[] columnas = new string[t.Columns.Count];
+                for (int i = 0; i < t.Columns.Count; i++) columnas[i] = t.Columns[i].ColumnName;
+                List<object[]> filas = new List<object[]>();
+                // ItemArray gives the row's values in column order.
+                foreach (DataRow r in t.Rows) filas.Add(r.ItemArray);
+                ImprimirTabla(columnas, filas);
             }
+        }
+
+        // Prints a header line with the column names, a dashed separator, one line per row with each
+        // column padded to its widest value (database nulls as NULL), and finally the number of rows.
+        static void ImprimirTabla(string[] columnas, List<object[]> filas)
+        {
+            int[] anchos = new int[columnas.Length];
+            string[][] textos = new string[filas.Count][];
+            for (int c = 0; c < columnas.Length; c++) anchos[c] = columnas[c].Length;
+            for (int f = 0; f < filas.Count; f++)
+            {
+                textos[f] = new string[columnas.Length];
+                for (int c = 0; c < columnas.Length; c++)
+                {
+                    object v = filas[f][c];
+                    textos[f][c] = v == null || v is DBNull ? "NULL" : Convert.ToString(v);
+                    anchos[c] = Math.Max(anchos[c], textos[f][c].Length);
+                }
+            }
+            Console.WriteLine(Linea(columnas, anchos, " | "));
+            string[] guiones = new string[columnas.Length];
+            for (int c = 0; c < columnas.Length; c++) guiones[c] = new string('-', anchos[c]);
+            Console.WriteLine(Linea(guiones, anchos, "-+-"));
+            foreach (string[] fila in textos) Console.WriteLine(Linea(fila, anchos, " | "));
+            Console.WriteLine("(" + filas.Count + (filas.Count == 1 ? " fila)" : " filas)"));
+        }
+
+        static string Linea(string[] valores, int[] anchos, string separador)
+        {
+            string[] celdas = new string[valores.Length];
+            for (int c = 0; c < valores.Length; c++) celdas[c] = valores[c].PadRight(anchos[c]);
+            return string.Join(separador, celdas);
         }
     }
 }
